Toll type records that share an AddedDate are treated as one record within a session, so a list can show the first one twice and lose the second. A record with no AddedDate cannot be loaded as an entity at all. Both the full and the display shape should tell records apart by their own number, the ID kept in the MTTTID column, with AddedDate as plain, optional data. Column names stay as they are. Saving then requires a distinct ID instead of an AddedDate, and lookups by identifier take the number, which callers need to know.

Both maps declare AddedDate as the identifier with an assigned generator and map ID as an ordinary property on the MTTTID column. NHibernate keys its session on the identifier, so for these classes the question of which record a row is gets answered by a timestamp. The number that looks like the record's real key is carried along as plain data. The existing summary even states the consequence, that two records with the same timestamp count as one entity within a session.

That is a defect rather than a quirk worth documenting. Type records like these are probably seeded or imported in batches, and rows written together easily carry the same date. Suppose two rows have MTTTID 7 and 8, both with AddedDate 2020-01-15 10:30:00. Under the present maps the first row creates an entity with ID 7, and the second resolves to the same key and gets that same instance back. The caller receives a list of two entries that both say 7, and 8 has vanished without an error. With ID as the identifier the keys are 7 and 8, and two separate entities come back.

The nullable type makes it worse. AddedDate is a DateTime?, and NHibernate reads a null identifier as no entity. A row with MTTTID 9 and a null AddedDate therefore comes back today as a null entry instead of an object. Once the date is an ordinary mapped property, the same row loads as an entity with ID 9 and AddedDate null, which is what the property's type already promises.

Writing suffers too. An update through the full shape selects its row by the identifier column, so for the two rows above it matches on the shared timestamp, touches both and trips NHibernate's check on the affected row count. Correcting a wrong AddedDate on a loaded entity is refused outright, because an identifier may not be altered. Keyed on MTTTID, the update addresses one row and the date can be corrected like any other field. The reverse also holds: ID can no longer be changed on a loaded entity, which is right for a key.

I considered a composite identifier of AddedDate and ID, which would keep the date in the key. It gains nothing if the number is already unique, it obliges the classes to supply their own equality, and a nullable date is a poor component for a key. Using ID alone is smaller and matches what the column appears to be for. I keep the generator assigned: ID is already written as a supplied value, and switching to a database-generated key would assume something about the table that these maps don't establish.

Both maps have to move together, otherwise the display shape would go on collapsing rows that the full shape separates. The MTTTID and AddedDate columns keep their names, and the date keeps its explicit datetime type, so a query that feeds either map needs the same columns as before. The comments need to follow, since the header and the summary both describe AddedDate as the identifier; the remark about TypeName is still true and stays.

There are effects on callers. Any code that fetches one of these entities by passing a date as the identifier has to pass the number instead; I expect few or none, but that still has to be checked. A save no longer fails for a missing AddedDate. An ID left at 0 is accepted, as an int is never null, but two such records in one session collide, so the summary should say the number must be set. It is also worth confirming that MTTTID is unique in the table, and whether anything generates a schema from these maps, because the primary key there would move.

A test should load two rows with equal dates and different numbers through each map and expect two distinct instances with their own ID values. A second should load a row with a null date and expect a real entity. A third should save two full records with the same date, change one and confirm that only that row is updated.

@@ -2,9 +2,10 @@
  * Describes the MTollXperTTableType records in two shapes for NHibernate. ShowTollXperTTableType
  * is a display shape with the descriptive columns plus TypeName. TollXperTTableType inherits it
  * and adds the approval and modification audit fields. Each shape has its own Fluent NHibernate
- * map, and both maps use AddedDate as the identifier and store the ID property in the MTTTID
- * column. Only the full map names a table; the display map falls back to the Fluent NHibernate
- * default table name.
+ * map, and both maps use the ID property, stored in the MTTTID column, as the identifier.
+ * AddedDate is an ordinary nullable column in both: it tells when a record was added, not which
+ * record it is. Only the full map names a table; the display map falls back to the Fluent
+ * NHibernate default table name.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -92,6 +93,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// When the record was added. It may be null, and several records may share one value, so
+        /// it does not identify a record; ID does.
+        /// </summary>
         public virtual DateTime? AddedDate
         {
             get; set;
@@ -104,17 +109,18 @@
     }
 
     /// <summary>
-    /// AddedDate is the identifier and is assigned, so NHibernate never takes a key from the
-    /// database. It must be set before a save, and two records with the same timestamp count as one
-    /// entity within a session. TypeName is not mapped here, so the full shape neither reads nor
-    /// writes it.
+    /// ID is the identifier and is assigned, so NHibernate never takes a key from the database.
+    /// It must be set to a distinct number before a save: an ID left at 0 is not rejected, and two
+    /// such records collide within a session. Records that share an AddedDate, or have none, stay
+    /// separate entities. TypeName is not mapped here, so the full shape neither reads nor writes
+    /// it.
     /// </summary>
     public class TollXperTTableTypeMapping : ClassMap<TollXperTTableType>
     {
         public TollXperTTableTypeMapping()
         {
-            Id(x => x.AddedDate).CustomType("datetime").GeneratedBy.Assigned();
-            Map(x => x.ID).Column("MTTTID");
+            Id(x => x.ID).Column("MTTTID").GeneratedBy.Assigned();
+            Map(x => x.AddedDate).CustomType("datetime");
             Map(x => x.TypeID);
             Map(x => x.Description);
             Map(x => x.ShortDesc);
@@ -132,12 +138,16 @@
         }
     }
 
+    /// <summary>
+    /// Uses the same identifier as the full map, so rows that share an AddedDate are listed as
+    /// separate records and a row without one still loads. TypeName is mapped only here.
+    /// </summary>
     public class ShowTollXperTTableTypeMapping : ClassMap<ShowTollXperTTableType>
     {
         public ShowTollXperTTableTypeMapping()
         {
-            Id(x => x.AddedDate).CustomType("datetime").GeneratedBy.Assigned();
-            Map(x => x.ID).Column("MTTTID");
+            Id(x => x.ID).Column("MTTTID").GeneratedBy.Assigned();
+            Map(x => x.AddedDate).CustomType("datetime");
             Map(x => x.TypeID);
             Map(x => x.TypeName);
             Map(x => x.Description);
